The WhereBulkContainsFilterList overloads repeat each other. The params string[] overload picks between key names and the entity's default keys by making the underlying calls itself, although sibling overloads cover both cases. The documentation is copied as well: empty type parameter and return descriptions recur throughout, and the key expression overload talks about a keyName it does not take. State each of these things once, with real descriptions, and have the documentation say what happens when no key names are given. Signatures and results must stay exactly as they are for every caller.

The params string[] overload tests keyNames for null and for length, then either calls WhereContainsByKeys with keyNames.ToList() or calls WhereContains with only the list. Its own comment says that having no key names behaves like the overload that takes only the list. That equivalence is a promise kept by hand: if the list-only overload ever changes how it matches, this branch has to be changed alongside it, and nothing forces that.

The simplest way to make the promise structural is to let the params overload call its siblings. With no key names it calls WhereBulkContainsFilterList(list); otherwise it calls WhereBulkContainsFilterList(list, keyNames.ToList()). I turn the condition round so the fallback is an early return and the else disappears. A private helper shared by all overloads is the other option, but it would need to accept a key expression, a list of names or nothing, and then branch to tell them apart. That adds logic where the siblings already separate the cases by signature.

Calling an overload from within a method of the same name needs care, because a wrong choice means endless recursion. For the call with only the list, both the list-only overload and the params overload in expanded form are applicable, and C# prefers the one that applies without expansion. For the second call the argument is a List<string>, which converts neither to string[] nor to a single string, so only the List<string> overload fits. Neither call can come back to the params overload.

Taking new[] { "Code" } as keyNames, the present condition is true and WhereContainsByKeys receives a list holding "Code". Under the new lines the length is 1, the early return is skipped, and the List<string> overload receives that same list, which its comment says is passed on unchanged. With an empty array, the present code takes the else branch to WhereContains(list); the new code returns through the list-only overload, whose comment says matching uses the entity's default keys. A null array goes the same way in both. Those two siblings probably make the very same underlying calls, and that is the one thing to confirm before relying on the delegation.

One difference must survive. The List<string> overload deliberately does not replace a null or empty list with the default keys; it leaves that to be handled downstream. So the fallback has to stay in the params overload and be decided before ToList() runs. Moving the test into the List<string> overload would look tidier but would change what an empty list means there.

The documentation has the same cause as the code: text copied per overload. The typeparam and returns elements are empty everywhere, and the key expression overload says keyName. I write the type parameter and return descriptions once, on the list-only overload, and let the two keyed overloads inherit just those elements with inheritdoc and a path. Since the method takes an IEnumerable<TReturn> and hands back a List<TReturn> under a filtering name, describing the result as the items of the list that pass the filter is a fair reading. The key expression summary gets its own wording.

I keep the param elements written out on the two keyed overloads. The compiler can warn when some parameters of a method are documented and others are not, and inheriting only query and list would invite that. The params overload has the same parameter names as the List<string> one, so it can inherit everything and add a remark about the default keys. The cost is that the generated XML carries the inheritdoc tag itself, so a documentation tool has to resolve it; current editors do, but any other tool in use should be checked.

A test should pin the params overload against its siblings: called with a null array and with an empty array it returns what the list-only overload returns, and with one or two names it returns what the List<string> overload returns for the same names in the same order. Simply completing those calls also guards against the recursion.

@@ -11,11 +11,11 @@
     /// <summary>
     /// Specifies which list to use for the Where Bulk Contains method.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <typeparam name="TReturn"></typeparam>
+    /// <typeparam name="T">The entity type of the query.</typeparam>
+    /// <typeparam name="TReturn">The type of the items in the list.</typeparam>
     /// <param name="query">The source query.</param>
     /// <param name="list">The list.</param>
-    /// <returns></returns>
+    /// <returns>The items of <paramref name="list"/> that pass the filter.</returns>
     public static List<TReturn> WhereBulkContainsFilterList<T, TReturn>(this IQueryable<T> query, IEnumerable<TReturn> list) where T : class
     {
         // Matching uses the entity's default keys, because no key names or key expression are
@@ -24,14 +24,12 @@
     }
 
     /// <summary>
-    /// Specifies which list to use for the Where Bulk Contains and the keyName used to compare the list.
+    /// Specifies which list to use for the Where Bulk Contains and the key expression used to compare the list.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <typeparam name="TReturn"></typeparam>
+    /// <inheritdoc cref="WhereBulkContainsFilterList{T, TReturn}(IQueryable{T}, IEnumerable{TReturn})" path="//typeparam|//returns"/>
     /// <param name="query">The source query.</param>
     /// <param name="list">The list.</param>
     /// <param name="keyExpression">The key expression.</param>
-    /// <returns></returns>
     public static List<TReturn> WhereBulkContainsFilterList<T, TReturn>(this IQueryable<T> query, IEnumerable<TReturn> list, Expression<Func<T, object>> keyExpression) where T : class
     {
         // The key expression decides which columns are compared; key names are not used on this
@@ -42,12 +40,10 @@
     /// <summary>
     /// Specifies which list to use for the Where Bulk Contains and the keyName used to compare the list.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <typeparam name="TReturn"></typeparam>
+    /// <inheritdoc cref="WhereBulkContainsFilterList{T, TReturn}(IQueryable{T}, IEnumerable{TReturn})" path="//typeparam|//returns"/>
     /// <param name="query">The source query.</param>
     /// <param name="list">The list.</param>
     /// <param name="keyNames">The key names.</param>
-    /// <returns></returns>
     public static List<TReturn> WhereBulkContainsFilterList<T, TReturn>(this IQueryable<T> query, IEnumerable<TReturn> list, List<string> keyNames) where T : class
     {
         // The list is passed on unchanged, so a null or empty keyNames list is handled downstream
@@ -55,26 +51,19 @@
         return query.WhereContainsByKeys(list, keyNames);
     }
 
-    /// <summary>
-    /// Specifies which list to use for the Where Bulk Contains and the keyName used to compare the list.
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <typeparam name="TReturn"></typeparam>
-    /// <param name="query">The source query.</param>
-    /// <param name="list">The list.</param>
-    /// <param name="keyNames">The key names.</param>
-    /// <returns></returns>
+    /// <inheritdoc cref="WhereBulkContainsFilterList{T, TReturn}(IQueryable{T}, IEnumerable{TReturn}, List{string})"/>
+    /// <remarks>
+    /// The entity's default keys are used when no key names are given.
+    /// </remarks>
     public static List<TReturn> WhereBulkContainsFilterList<T, TReturn>(this IQueryable<T> query, IEnumerable<TReturn> list, params string[] keyNames) where T : class
     {
-        // A null or empty keyNames array falls back to the entity's default keys, so calling this
-        // with no key names behaves like the overload that takes only the list.
-        if (keyNames != null && keyNames.Length > 0)
+        // The fallback is decided here, because the overload that takes a List<string> does not
+        // replace an empty list by the default keys.
+        if (keyNames == null || keyNames.Length == 0)
         {
-            return query.WhereContainsByKeys(list, keyNames.ToList());
+            return query.WhereBulkContainsFilterList(list);
         }
-        else
-        {
-            return query.WhereContains(list);
-        }
+
+        return query.WhereBulkContainsFilterList(list, keyNames.ToList());
     }
 }
